The multi-currency columns in the cash book grid do not survive module setting changes properly. If settings change twice while multi-currency is off, turning it back on leaves the currency code, currency rate and local net total columns hidden. If settings change while multi-currency is on, the three columns jump back to older positions, undoing any rearranging the user did. They can also come back slightly out of place if the user had reordered them. They should be hidden while the module is off, return to where they were when it comes on, and otherwise be left alone.

SetModuleFeature treats every run as if the multi-currency module had just been switched. The listener calls it whenever the controller changes, and that change need not concern multi-currency at all. The method only looks at the current value of controller.MultiCurrency.Enable. It has no memory of what it did last time, and that missing memory is behind two of the three faults here.

The worst fault is in the off branch. It copies the VisibleIndex of colCurrencyCode, colCurrencyRate and colLocalNetTotal into the saved fields and then sets all three to -1. The first run is fine. A second run with the module still off reads back the -1 values the first run wrote and stores those over the real positions. When the module is later enabled, the on branch faithfully restores -1, so nothing appears.

Take the three columns at 7, 8 and 10. Under the present code the first off run saves 7, 8 and 10 and hides them. A second off run saves -1, -1 and -1. The on run then assigns -1 three times and the columns stay hidden, although ShowInCustomizationForm becomes true, so a user would have to add them back by hand. With the new code the second off run finds all three already hidden and keeps 7, 8 and 10, and the on run puts the columns back there.

The second fault is in the on branch, which writes the saved positions on every run. Initialize takes a snapshot, so with the module on from the start the fields hold the positions from that moment. If the user then drags the currency code column from 7 to 2, any later controller change writes 7 again and the user's arrangement is gone. The same happens if the user hides one of the three: the snapshot brings it back. The layout helper constructed later in Initialize probably applies a stored layout too, and such a layout would be overridden in the same way.

The third fault is subtler and concerns order. The on branch always restores code, then rate, then local net total. Giving a hidden column a visible index probably inserts it there and pushes later columns along. Suppose the user has local net total at 3, code at 7 and rate at 8. Restoring code to 7 and rate to 8 first, then inserting local net total at 3, shifts the other two to 8 and 9. Restoring in ascending position puts 3 in place first, and then 7 and 8 land where they were.

So what I need is one piece of state: whether the control itself is currently holding these columns hidden. I keep that in myCurrencyColumnsHidden. RestoreCurrencyColumns does nothing unless that flag is set, which makes a run with the module on harmless when it was already on. HideCurrencyColumns uses the same flag to tell a fresh switch to off from a repeated run.

An obvious smaller fix is to skip the off branch entirely when the flag is already set. I decide against that, because it would lose something the present code does: if one of the columns becomes visible again while the module is off, for instance through a restored layout, the next run hides it. I want to keep that. So a repeated off run still hides all three, but it only replaces a saved position when the column is actually visible at that moment.

Another tempting shortcut is to save only indexes that are not -1, with no flag at all. That breaks a legitimate case. A user who has hidden the currency rate column before the module goes off should not get it back afterwards, and an older saved position of 8 would bring it back. On the first off run after the module was on, I therefore record every position, -1 included. A saved -1 is assigned on restore like any other value and simply leaves the column hidden.

With three columns that must be read, hidden and restored together, I move from three separate int fields to an array of the columns and a parallel array of positions. Array.Sort with keys and items then gives the ascending restore order directly. I sort clones, so the two fields stay paired index by index for the next time the module goes off. Array is in System, which is already imported, and GridColumn comes from a namespace the file also already imports.

HideCurrencyColumns reads all positions before it hides anything, in two separate loops. Merging them would look tidier but would be wrong, since hiding the column at 7 moves the one at 8 down to 7 before it is read. The present code gets this right by saving all three values first, and the loops must not lose it.

The snapshot in Initialize has no purpose after this. If the module is on at that point, nothing has been hidden, so there is nothing to restore. If it is off, the direct SetModuleFeature call records the positions itself. That call comes after the tax column handling, so the recorded values already reflect any reordering done there. The comment above the call should say so, because the timing still matters. The arrays are filled in the constructor straight after InitializeComponent, once the designer columns exist.

The customization form flags still follow controller.MultiCurrency.Enable on every run, for the same three columns. Setting them repeatedly does no harm, so they need no transition check and can use the same array. Threading needs no new care either: the listener path is meant to run SetModuleFeature on the UI thread, and once the constructor has filled the arrays, they and the flag are only touched from there and from Initialize.

None of the public surface changes, so the search, find and print listing forms that host this control need no adjustment. What their users notice is that a column they have moved or hidden stays that way when module settings change, and that the currency columns reappear after the module comes back on. A multi-currency setting that really does switch still hides and shows the columns as before.

Tests should drive the control through sequences of module states and check the visible indexes. Off, off, on from 7, 8 and 10 should end at 7, 8 and 10. On, then a user move of the code column to 2, then another on run should leave it at 2. A start of local net total at 3, code at 7 and rate at 8 should come back in those positions after off and on. A rate column hidden by the user beforehand should remain hidden, and a column shown again while the module is off should be hidden by the next run. The insertion behaviour of the grid is the one assumption I would confirm there first.

@@ -2,7 +2,9 @@
  * A user control that shows cash book documents in a DevExpress grid. Callers construct it and
  * then call Initialize, which sets up the tax column, applies module settings and field formats,
  * and registers a module-controller listener. That listener re-runs SetModuleFeature on the UI
- * thread whenever the controller changes, and Dispose removes it again. Layout events rebuild the
+ * thread whenever the controller changes, and Dispose removes it again. The multi-currency
+ * columns keep the user's arrangement through those runs: they are hidden while the module is
+ * off and return to their earlier positions when it comes back on. Layout events rebuild the
  * group summaries whenever the set of visible total columns changes. The tick column marks every
  * row in a multi-row selection.
  */
@@ -33,12 +35,18 @@
 		private string myGroupSummaryId = "";
 		private string myTaxTypeDisplayName;
 		/// <summary>
-		/// These saved positions let SetModuleFeature restore the multi-currency columns after
-		/// hiding them with index -1.
-		/// </summary>
-		private int myColCurrencyCodeVisibleIndex;
-		private int myColCurrencyRateVisibleIndex;
-		private int myColLocalNetTotalVisibleIndex;
+		/// The columns that are shown only while the multi-currency module is on.
+		/// </summary>
+		private GridColumn[] myCurrencyColumns;
+		/// <summary>
+		/// Positions to restore, in the same order as myCurrencyColumns. They are meaningful only
+		/// while myCurrencyColumnsHidden is true, and -1 means the user had hidden the column.
+		/// </summary>
+		private int[] myCurrencyColumnIndexes;
+		/// <summary>
+		/// True from the moment SetModuleFeature hides the columns until it restores them.
+		/// </summary>
+		private bool myCurrencyColumnsHidden;
 		private DBSetting myDBSetting;
         /// <summary>
         /// Kept in a field so Dispose can remove the same delegate instance it registered.
@@ -59,6 +67,9 @@
 		public CashBookGrid()
 		{
 			InitializeComponent();
+
+			myCurrencyColumns = new GridColumn[] { colCurrencyCode, colCurrencyRate, colLocalNetTotal };
+			myCurrencyColumnIndexes = new int[myCurrencyColumns.Length];
 		}
 
         /// <summary>
@@ -94,13 +105,8 @@
             }
             catch { }
 
-			// The snapshot is taken after any tax reordering, so a later restore returns the
-			// columns to these positions.
-			myColCurrencyCodeVisibleIndex = colCurrencyCode.VisibleIndex;
-			myColCurrencyRateVisibleIndex = colCurrencyRate.VisibleIndex;
-			myColLocalNetTotalVisibleIndex = colLocalNetTotal.VisibleIndex;
-
-            // Runs once directly here; later module changes arrive through the listener registered
+            // Runs after any tax reordering, so positions saved by this call already include it.
+            // This is the only direct call; later module changes arrive through the listener registered
             // at the end of this method.
             SetModuleFeature();
 
@@ -262,6 +268,48 @@
 			}
 		}
 
+        /// <summary>
+        /// Hides the multi-currency columns and remembers where they were. It may run repeatedly
+        /// while the module is off without losing the remembered positions.
+        /// </summary>
+        private void HideCurrencyColumns()
+        {
+            // All positions are read before any column is hidden, because hiding one column moves
+            // the columns after it.
+            for (int i = 0; i < myCurrencyColumns.Length; i++)
+            {
+                int visibleIndex = myCurrencyColumns[i].VisibleIndex;
+                // On a repeated run, -1 only means that this method hid the column earlier. A
+                // column that has become visible again is saved at its new position.
+                if (!myCurrencyColumnsHidden || visibleIndex >= 0)
+                    myCurrencyColumnIndexes[i] = visibleIndex;
+            }
+            myCurrencyColumnsHidden = true;
+
+            foreach (GridColumn column in myCurrencyColumns)
+                column.VisibleIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the multi-currency columns to their remembered positions. Does nothing unless
+        /// HideCurrencyColumns has hidden them, so the user's own arrangement is kept.
+        /// </summary>
+        private void RestoreCurrencyColumns()
+        {
+            if (!myCurrencyColumnsHidden)
+                return;
+            myCurrencyColumnsHidden = false;
+
+            // Restored from the lowest position up, so that placing one column does not push
+            // along another that is already in place.
+            int[] indexes = (int[])myCurrencyColumnIndexes.Clone();
+            GridColumn[] columns = (GridColumn[])myCurrencyColumns.Clone();
+            Array.Sort(indexes, columns);
+
+            for (int i = 0; i < columns.Length; i++)
+                columns[i].VisibleIndex = indexes[i];
+        }
+
         private void InvokeModuleFeature(ModuleController controller)
         {
             // The listener may be called from another thread. BeginInvoke queues SetModuleFeature
@@ -278,30 +326,17 @@
         private void SetModuleFeature()
         {
             ModuleController controller = ModuleControl.GetOrCreate(myDBSetting).ModuleController;
-            // When multi-currency is off, the current positions are saved and the three columns
-            // are hidden with -1. For example, a currency code at index 7 is saved as 7 and then
-            // set to -1. When it is on, the saved positions are restored.
+            // The controller may have changed for a reason other than multi-currency, so both
+            // calls are safe to repeat while the module stays off or stays on.
             if (!controller.MultiCurrency.Enable)
-            {
-				myColCurrencyCodeVisibleIndex = colCurrencyCode.VisibleIndex;
-				myColCurrencyRateVisibleIndex = colCurrencyRate.VisibleIndex;
-				myColLocalNetTotalVisibleIndex = colLocalNetTotal.VisibleIndex;
-				colCurrencyCode.VisibleIndex = -1;
-                colCurrencyRate.VisibleIndex = -1;
-				colLocalNetTotal.VisibleIndex = -1;
-            }
-			else
-			{
-				colCurrencyCode.VisibleIndex = myColCurrencyCodeVisibleIndex;
-				colCurrencyRate.VisibleIndex = myColCurrencyRateVisibleIndex;
-				colLocalNetTotal.VisibleIndex = myColLocalNetTotalVisibleIndex;
-			}
+                HideCurrencyColumns();
+            else
+                RestoreCurrencyColumns();
 
             // Hidden currency columns are also removed from the customization form, so users
             // cannot add them back while the module is off.
-            colCurrencyCode.OptionsColumn.ShowInCustomizationForm = controller.MultiCurrency.Enable;
-            colCurrencyRate.OptionsColumn.ShowInCustomizationForm = controller.MultiCurrency.Enable;
-            colLocalNetTotal.OptionsColumn.ShowInCustomizationForm = controller.MultiCurrency.Enable;
+            foreach (GridColumn column in myCurrencyColumns)
+                column.OptionsColumn.ShowInCustomizationForm = controller.MultiCurrency.Enable;
 
         }
 
